The coin count-up on the win screen runs at a fixed step per frame, so its length depends on frame rate and, unevenly, on the size of the reward. Make it last a steady time that designers can set in the inspector, still ending on the exact reward.

Update adds addGoldNum to shownGold once per frame, and showInfo sets that step to a twentieth of rewardGold in integer division, with a minimum of 1. The length of the count is therefore measured in frames, and the rounding makes it uneven. A score of 390 gives 39 coins, a step of 1 and 39 frames; a score of 400 gives 40 coins, a step of 2 and only 20 frames. At 60 frames per second that is about 0.65 s against 0.33 s, and at 30 frames per second both double.

I want the duration to be the input and the shown number to follow from it. A public goldCountTime, 0.5 s by default, sits with the other fields, and goldTimer collects Time.deltaTime while goldAdd is set. Merely scaling the step by deltaTime would still need a fractional running total, and making the divisor 20 adjustable would keep both the frame dependence and the rounding. Deriving shownGold from the elapsed share avoids both, and addGoldNum has no job left.

With the default, 39 and 40 coins both finish on the first frame at or past 0.5 s; at 0.25 s they show 19 and 20. The final value is assigned from rewardGold directly, so truncation cannot leave the display short. A goldCountTime of 0 or less meets the finishing condition on the first counted frame, so the total appears at once and the division is never reached. A reward of 0 just shows 0. The timer has to restart in showInfo next to shownGold, otherwise a second count on the same instance would finish immediately.

The gold paid through setGold and the save after it do not depend on the display, so only the visible pace changes. The component is also created through AddComponent elsewhere, and the field initializer covers that case. A test should pin that different rewards and frame steps end at the same elapsed time, that the last text equals rewardGold, and that a zero duration jumps straight to it.

@@ -39,7 +39,9 @@
 	public bool win;
 	int winStar = 0;
 	bool goldAdd = false;
-	int addGoldNum;
+	// Seconds the coin count-up takes; 0 shows the full reward at once.
+	public float goldCountTime = 0.5f;
+	float goldTimer;
 	int rewardGold;
 	int shownGold;
 
@@ -55,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Counts the coin display up by addGoldNum per frame and stops exactly on rewardGold, so the last
-	/// step never overshoots.
+	/// Counts the coin display up over goldCountTime seconds, whatever the frame rate, and stops
+	/// exactly on rewardGold.
 	/// </summary>
 	void Update () 
 	{
@@ -64,11 +66,15 @@
 		{
 			if(goldAdd)
 			{
-				shownGold = shownGold+addGoldNum;
-				if(shownGold>=rewardGold)
+				goldTimer = goldTimer+Time.deltaTime;
+				if(goldTimer>=goldCountTime)
 				{
 					shownGold = rewardGold;
 					goldAdd = false;
+				}
+				else
+				{
+					shownGold = (int)(rewardGold*(goldTimer/goldCountTime));
 				}
 				winGold.text = shownGold+"";
 			}
@@ -202,13 +208,11 @@
 		yield return new WaitForSeconds (1f);
 		info.SetActive (true);
 		goldAdd = true;
-		// The reward is a tenth of the score, counted up in steps of a twentieth, with a minimum
-		// step of 1. Score 4500 gives 450 at 22 per frame, so Update reaches 462 on the 21st frame
-		// and clamps to 450.
+		// The reward is a tenth of the score, counted up by Update over goldCountTime seconds.
+		// Score 4500 gives 450, which shows as 225 halfway through.
 		rewardGold = gameUiScript.Instance.count / 10;
 		shownGold = 0;
-		addGoldNum = rewardGold / 20;
-		if(addGoldNum<1)addGoldNum=1;
+		goldTimer = 0f;
 		Gold.Instance.setGold (rewardGold);
 		SaveData.save ();
 	}
